Turning comments off and back on can lose annotations for good. If a page's annotations cannot be copied in bulk, the page is skipped silently, and nothing comes back when comments are turned on again. If putting annotations back fails partway, a second Load with the same options does nothing, and the page stays half restored.

Every annotation that can still be read should return to its page. A switch that failed should be taken up again by the next Load, even with an unchanged RenderComments value, without adding an annotation twice after an interrupted restore.

Load(BaseViewOptions) switches comment rendering by changing the loaded document itself. When RenderComments is false, the annotations are cached and taken off the pages; when it is true again, RestoreAnnotations puts the cached ones back. The cache is therefore the only record of what the document held, and anything that never reaches it, or is dropped from it too early, is gone for as long as the handler lives. Two failure paths in the present code break that record.

The first path is in CacheAnnotations. It allocates an array of page.Annotations.Count, calls CopyTo, and adds the array to annotationsCollection, all inside a try block whose catch is empty. If CopyTo throws, the page gets no entry. The comment on the method admits that RestoreAnnotations then adds nothing back to such a page. Removal runs as its own step and probably covers every page, so the annotations are deleted although no copy was kept.

Take a page with annotations A, B and C on which CopyTo throws. Under the present lines the cache has no entry for that page, the removal takes all three away, and turning comments back on restores none of them. The caller sees no exception at any point; the comments are simply missing from then on. With the new lines the same page gets a queue holding A, B and C, provided GetAnnotations returns all three, and all three are put back.

The second path is in RestoreAnnotations. It adds the annotations one at a time and clears the cache only at the end. If Add throws on B, the page holds A, while the cache still lists A, B and C. Nothing records how far the work got, so simply running the method again would add A a second time.

In practice it does not even run again. On a later call, Load stores the new RenderComments value through RememberRenderComments before it calls ApplyViewOptions. After the failure the remembered value is already true, RenderCommentsChanged returns false for the same options, and the next Load(options) returns without doing anything. B and C stay missing until somebody turns comments off and on again.

For the copy failure I keep CopyTo as the first choice, because it takes the page's whole collection in its own order and healthy documents should go on behaving as they do. Only when it throws do I walk GetAnnotations(page) and collect the annotations one by one. That lookup is the right fallback because, as far as I know, RemoveAnnotations deletes what the same lookup returns. So what is about to be deleted is what gets kept.

I considered leaving the annotations on any page that cannot be copied. That would protect them, but the page would still show comments after the caller asked for none, which is a different wrong result. Another option is to record annotations at the moment they are deleted. I decide against it because the cache would then miss anything that disappears as a side effect of deleting something else, and it would change the ordinary path for no need.

If GetAnnotations throws as well, I let the exception out instead of swallowing it. Removal would probably hit the same exception on that page anyway, so callers should not see a new kind of failure. The timing is better, though: caching runs over all pages before removal starts, so the exception arrives before that call has deleted anything.

For the interrupted restore, each page's entry becomes a Queue<Annotation>. RestoreAnnotations peeks at the front annotation, adds it to the page, and dequeues it only after Add has returned. If Add throws on B, the queue holds exactly B and C, and the page holds A. The next attempt starts at B, so nothing is added twice. Taking items out of a queue does not change the dictionary being enumerated, so the foreach over annotationsCollection stays valid.

The retry itself needs Load to know that the last switch did not finish. Moving RememberRenderComments after ApplyViewOptions looks simpler, but it fails in the other direction. If turning comments off breaks partway, the remembered value would still be true, and a caller who then asks for comments again would be told that nothing has changed, although some pages may already be stripped. A separate commentSwitchPending flag, set before the work and cleared only after it succeeds, covers both directions.

Once a queue can be partly drained, the early return in CacheAnnotations is no longer safe. After the failure on B, turning comments off would find a non-empty cache, skip the copying and let A be deleted without a record. So CacheAnnotations always copies what is on the page now and then appends what is still waiting from before. In the example that gives A from the page followed by B and C from the queue, which is the order they started in.

The early return also protects against a second removal overwriting good entries with empty ones, and the merge has to keep that guarantee. If the first Load strips the pages and ConvertToStandardForm then throws, initialLoad stays true and the next call caches again. The page copy is now empty, the waiting A, B and C are appended, and the entry is as full as before. The Contains check stops an annotation that is both on the page and in the queue from being queued twice.

One limit remains. If deletion itself fails partway and the caller then asks for comments on instead of retrying the removal, annotations that are cached but not yet deleted are added again, much as they would be now. Solving that depends on how the annotation collection compares its members, which I would want to check first. Asking for comments off again does finish the job, because the pending flag lets the call through and the merge removes duplicates by reference. The single-page flag is still not applied when it is the only thing that changes, because that is existing behaviour and a separate question.

Tests should pin down four things. A page whose bulk copy throws gets its annotations back after an off and on cycle. A restore that throws on the second of three annotations is completed by a second Load with the same options, and the page ends with three annotations, not four. Turning comments off between those two calls, then on, also gives three in the starting order. Finally, after a successful switch, a repeated Load with the same RenderComments value leaves the pages untouched.

@@ -3,7 +3,8 @@
  * pages, sizes, permissions and attachments. When the loaded payload has a collection, a second
  * document built from its attachment table becomes the active document for page counts, sizes and
  * permissions. Load(options) toggles comment rendering by caching and deleting each page's
- * annotations, then re-adding the cached ones when comments are turned back on. Static helpers
+ * annotations, then re-adding the cached ones when comments are turned back on; a toggle that
+ * fails partway is taken up again by the next Load(options) call. Static helpers
  * build single-image PDFs, open streams and cache font lookups across all instances.
  */
 using System.Collections.Generic;
@@ -30,18 +31,24 @@
 	/// </summary>
 	private bool initialLoad = true;
 	/// <summary>
-	/// The RenderComments value last applied; later Load(options) calls compare against it to
+	/// The RenderComments value last requested; later Load(options) calls compare against it to
 	/// decide whether to reapply.
 	/// </summary>
 	private bool renderComments;
+	/// <summary>
+	/// True from the start of a comment switch until it succeeds, so it stays true when the switch
+	/// throws and the next Load(options) call knows that work is left to do.
+	/// </summary>
+	private bool commentSwitchPending;
 	private bool disposed;
 	private Document collectionDocument;
 	/// <summary>
-	/// Annotations taken off each page, keyed by that page, so RestoreAnnotations can add them
-	/// back; it is emptied once they are restored.
-	/// </summary>
-	private readonly Dictionary<DraneZo.Page, Annotation[]> annotationsCollection =
-		new Dictionary<DraneZo.Page, Annotation[]>();
+	/// Annotations still waiting to be put back, keyed by their page and queued in page order.
+	/// RestoreAnnotations takes each one out as soon as it is back on its page, so after a failed
+	/// restore only the missing ones are left here.
+	/// </summary>
+	private readonly Dictionary<DraneZo.Page, Queue<Annotation>> annotationsCollection =
+		new Dictionary<DraneZo.Page, Queue<Annotation>>();
 
 	public PdfViewHandler(ILogger logger)
 		: base(logger)
@@ -130,24 +137,34 @@
 
 	/// <summary>
 	/// The first call always applies the options and converts the form. Later calls reapply only
-	/// when RenderComments differs from the remembered value, so a later change to single-page
-	/// rendering alone is not applied.
+	/// when RenderComments differs from the remembered value or the previous switch did not
+	/// finish, so a later change to single-page rendering alone is not applied.
 	/// </summary>
 	public override void Load(BaseViewOptions options)
 	{
 		if (initialLoad)
 		{
-			this.RememberRenderComments(options);
-			this.ApplyViewOptions(options);
+			this.SwitchRenderComments(options);
 			this.ConvertToStandardForm();
 			initialLoad = false;
 			return;
 		}
-		if (this.RenderCommentsChanged(options))
-		{
-			this.RememberRenderComments(options);
-			this.ApplyViewOptions(options);
-		}
+		if (commentSwitchPending || this.RenderCommentsChanged(options))
+		{
+			this.SwitchRenderComments(options);
+		}
+	}
+
+	/// <summary>
+	/// The pending flag is cleared only when ApplyViewOptions returns normally; an exception
+	/// leaves it set.
+	/// </summary>
+	private void SwitchRenderComments(BaseViewOptions options)
+	{
+		commentSwitchPending = true;
+		this.RememberRenderComments(options);
+		this.ApplyViewOptions(options);
+		commentSwitchPending = false;
 	}
 
 	/// <summary>
@@ -199,44 +216,70 @@
 	}
 
 	/// <summary>
-	/// Returns at once when a cache already exists, so a second removal cannot replace the stored
-	/// annotations with the empty lists the first one left. A page whose copy throws is left out of
-	/// the cache, so RestoreAnnotations adds nothing back to it.
+	/// Queues the annotations now on each page, followed by those still waiting from an earlier
+	/// switch. A second removal therefore keeps what the first one stored, and a removal after a
+	/// half-finished restore keeps both halves.
 	/// </summary>
 	private void CacheAnnotations()
 	{
-		if (annotationsCollection.Count > 0)
-		{
-			return;
-		}
 		foreach (var page in Payload().Pages)
 		{
-			try
-			{
-				Annotation[] dest = new Annotation[page.Annotations.Count];
-				page.Annotations.CopyTo(dest, 0);
-				annotationsCollection.Add(page, dest);
-			}
-			catch
-			{
-				// ignored
-			}
+			var waiting = new Queue<Annotation>(CopyAnnotations(page));
+			Queue<Annotation> leftover;
+			if (annotationsCollection.TryGetValue(page, out leftover))
+			{
+				foreach (var annotation in leftover)
+				{
+					if (!waiting.Contains(annotation))
+					{
+						waiting.Enqueue(annotation);
+					}
+				}
+			}
+			annotationsCollection[page] = waiting;
+		}
+	}
+
+	/// <summary>
+	/// Copies the page's annotations in bulk. When that throws, they are collected one by one from
+	/// GetAnnotations, the same lookup RemoveAnnotations deletes from, so nothing is deleted
+	/// without having been kept.
+	/// </summary>
+	private IEnumerable<Annotation> CopyAnnotations(DraneZo.Page page)
+	{
+		try
+		{
+			Annotation[] dest = new Annotation[page.Annotations.Count];
+			page.Annotations.CopyTo(dest, 0);
+			return dest;
+		}
+		catch
+		{
+			var copied = new List<Annotation>();
+			foreach (var annotation in GetAnnotations(page))
+			{
+				copied.Add(annotation);
+			}
+			return copied;
 		}
 	}
 
 	/// <summary>
 	/// Re-adds every cached annotation to its own page, then empties the cache so the next
-	/// CacheAnnotations call takes a fresh copy.
+	/// CacheAnnotations call takes a fresh copy. An annotation leaves its queue only after it was
+	/// added, so a repeated call continues where a failed one stopped.
 	/// </summary>
 	private void RestoreAnnotations()
 	{
 		DraneZo.Page tmpPage;
-		foreach (KeyValuePair<DraneZo.Page, Annotation[]> annotPair in annotationsCollection)
+		foreach (KeyValuePair<DraneZo.Page, Queue<Annotation>> annotPair in annotationsCollection)
 		{
 			tmpPage = annotPair.Key;
-			foreach (var annotation in annotPair.Value)
-			{
-				tmpPage.Annotations.Add(annotation);
+			var waiting = annotPair.Value;
+			while (waiting.Count > 0)
+			{
+				tmpPage.Annotations.Add(waiting.Peek());
+				waiting.Dequeue();
 			}
 		}
 		annotationsCollection.Clear();
